The splash form's load-progress bookkeeping says the same thing more than once. Every reader of the elapsed time has to subtract the paused time itself, and forgetting that would quietly skew the timings. Picking the bar's next target carries a null check and a conditional whose second outcome can never occur, and saving the step fractions goes back through the view options for every point. Please simplify this so each rule is stated once. Behaviour must not change: same bar targets, same stored values, same handling when no timings exist.

The progress code works with one quantity, load time net of pauses, but nothing in the class provides it directly. ElapsedMsec is raw wall time since _progressStartDateTime, and both RefreshSplashWindow and SaveProgressPoints follow it with their own "- _pauseStep". The two must agree, because the recorded points are later divided by the total. If one side lost the subtraction, the fractions would be wrong and nothing would fail visibly. A raw figure that is only ever useful after a correction is better corrected at its source.

The target selection has a similar excess. It tests _progressPointsList for null, then the index against the count, and in the else branch it evaluates _progressPointsIndex > 0 ? 1 : 0. The comment there already admits that the index is never below 1, so the zero is dead. The null test exists only because CreateProgressPointList leaves the list unset when no Values are stored. An empty list expresses "nothing to aim for" just as well, and the count comparison then covers both cases.

So I move the pause subtraction into ElapsedMsec and let both readers take it as it is. The property is private, so only this class can be affected, but both readers have to drop their own subtraction together with it, or pauses would be deducted twice. I considered moving the start time forward on resume and dropping _pauseStep altogether. That is shorter still, but a pause that ends before the first refresh would then behave differently, since the first refresh probably sets the start time afresh. That would be a change in results, so I keep the accumulated field.

For the list, I start _progressPointsList as an empty list and have CreateProgressPointList replace it only when stored points exist. It reads Values once into a local, and the missing case keeps setting _endAnimation and clearing _remainingText. I do not derive _endAnimation from an empty list: a stored list that happens to be empty is not null, and today it does not switch the animation off. Merging the two conditions would alter that case, so the null check on the stored value stays where the decision is made.

In SaveProgressPoints the loop assigns a new list to storage and then walks through _appContext.Storage.ViewOptions.Values for each Add. List<double> has ConvertAll, which yields another List<double>, so the stored type and order are the same and no new import is needed. The total must still be read once before the conversion, because ElapsedMsec depends on DateTime.Now and would move between points. Storage also receives the finished list in a single assignment instead of one that fills up afterwards.

Some values confirm the equivalence. With stored points 0, 0.5 and 1, and the index at 1, the first refresh sets the target to 0.5, the second to 1, and the third finds the index at 3 and falls through to 1; the present and the new lines agree. With no stored points, the present code takes the else branch because the list is null and gets 1. The new code compares 1 with a count of 0 and also gets 1.

For timing, take a refresh 4000 ms after the start with 1000 ms in _pauseStep. Today the property gives 4000 and the caller reduces it to 3000; afterwards the property gives 3000 directly. Recorded points of 0, 1500 and 3000 with a net total of 3000 are still stored as 0, 0.5 and 1. If no step was recorded, both forms store an empty list, not null. A pause still open at saving time has not reached _pauseStep, so it keeps counting as load time, as it does now.

Callers use ShowMessage, PauseTimer, ResumeTimer and Shutdown, and none of those signatures is involved. A test should pin the target sequence for null, empty and three-point stored lists, that a pause between two refreshes is deducted exactly once from both the recorded point and the total, and that the saved fractions keep their order. The null case should also confirm that the animation stays off, while an empty stored list leaves it on.

@@ -56,9 +56,10 @@
     private int _tickCount;
     /// <summary>
     /// Fractions of total load time from the last run, one per refresh, read from
-    /// Storage.ViewOptions.Values.
-    /// </summary>
-    private List<double> _progressPointsList;
+    /// Storage.ViewOptions.Values. It is empty before the first refresh and when no timings are
+    /// stored.
+    /// </summary>
+    private List<double> _progressPointsList = new List<double>();
     private DateTime _progressStartDateTime;
     /// <summary>
     /// Total milliseconds spent paused; it is subtracted from elapsed time so that paused spans do
@@ -235,22 +236,14 @@
 
         // The time of each step, net of pauses, is kept so SaveProgressPoints can turn it into a
         // fraction of the total.
-        double elapsed = ElapsedMsec - _pauseStep;
-        _recordedPoints.Add(elapsed);
+        _recordedPoints.Add(ElapsedMsec);
 
         // The drawn value jumps to the old target, and the new target is taken from the next
-        // stored point.
+        // stored point. With the stored points used up or absent, it is the end of the bar.
         _lastProgressValue = _progressValue;
-        if (_progressPointsList != null && _progressPointsIndex < _progressPointsList.Count)
-        {
-            _progressValue = _progressPointsList[_progressPointsIndex++];
-        }
-        else
-        {
-            // With the stored points used up or absent, the target is the end of the bar; the
-            // index is never below 1, so this is 1.
-            _progressValue = _progressPointsIndex > 0 ? 1 : 0;
-        }
+        _progressValue = _progressPointsIndex < _progressPointsList.Count
+            ? _progressPointsList[_progressPointsIndex++]
+            : 1d;
 
         Invalidate();
     }
@@ -281,7 +274,10 @@
         _pauseTime = DateTime.MinValue;
     }
 
-    private double ElapsedMsec => (DateTime.Now - _progressStartDateTime).TotalMilliseconds;
+    /// <summary>
+    /// Milliseconds since the first refresh, net of the pauses that have ended.
+    /// </summary>
+    private double ElapsedMsec => (DateTime.Now - _progressStartDateTime).TotalMilliseconds - _pauseStep;
 
     private void CreateProgressPointList()
     {
@@ -289,13 +285,14 @@
         // off for this run.
         _forwardProgressStep = _appContext.Storage.ViewOptions.Threshold;
 
-        if (_appContext.Storage.ViewOptions.Values != null)
-        {
-            _progressPointsList = _appContext.Storage.ViewOptions.Values;
-            return;
-        }
-        _endAnimation = true;
-        _remainingText = string.Empty;
+        List<double> storedPoints = _appContext.Storage.ViewOptions.Values;
+        if (storedPoints == null)
+        {
+            _endAnimation = true;
+            _remainingText = string.Empty;
+            return;
+        }
+        _progressPointsList = storedPoints;
     }
 
     private void SaveProgressPoints()
@@ -306,15 +303,11 @@
         }
 
         // Save the points list for the next session
-        double totalMsec = ElapsedMsec - _pauseStep;
+        double totalMsec = ElapsedMsec;
 
         // Worked example: a 3000 ms load with refreshes at 0, 1500 and 3000 ms stores 0, 0.5 and
         // 1.
-        _appContext.Storage.ViewOptions.Values = new List<double>();
-        foreach (double point in _recordedPoints)
-        {
-            _appContext.Storage.ViewOptions.Values.Add(point / totalMsec);
-        }
+        _appContext.Storage.ViewOptions.Values = _recordedPoints.ConvertAll(point => point / totalMsec);
         // With 60 loading ticks, the step becomes 1/60, so the next run's bar crosses the whole
         // width in that many ticks.
         _appContext.Storage.ViewOptions.Threshold = 1d / _tickCount;
